A version built from a label such as TOOLS_1.2 keeps the major and minor numbers, but the leading TOOLS part is only available by picking the raw label apart again. Code holding both tools and DCC versions should be able to read which family a version belongs to, and ask whether two versions share one, before trusting their numbers against each other. Existing results must not change.

The label pattern already requires a run of letters, digits or underscores ahead of the underscore and the "major.minor" pair, so the family part is recognised on every successful match. It sits in an unnamed group, though, and the end of the constructor only carries the numbers across into Major and Minor. For "TOOLS_1.0" and "DCC_1.0" the parsed values are 1 and 0 in both cases, so nothing parsed tells them apart. The program builds both an expected game version and an expected tools version from labels through this class, so mixing families up is a realistic slip.

The smallest fix is to name that group and keep what it captures in a Prefix property next to Major and Minor. Splitting Label on an underscore elsewhere would be a second parser, and it would go wrong on prefixes that contain underscores themselves, or on extra text around the label. Naming the group leaves what the pattern accepts untouched, so the major and minor captures are the same as before. On top of that I want one question answered in one place, HasSamePrefix, so callers do not each choose their own string comparison. I would rather not build the prefix into the ordering: callers may well depend on versions comparing by number alone, and there is no meaningful order between two families anyway.

Taking "TOOLS_1.2", the present lines give Major 1 and Minor 2 and drop "TOOLS"; with the new ones Prefix is "TOOLS" as well. For "RELEASE_TOOLS_3.4" the group is greedy but has to leave an underscore and the numbers behind, so Prefix is "RELEASE_TOOLS", with 3 and 4 as today. Asking "TOOLS_1.0" about "DCC_1.0" answers false, and asking it about "tools_2.5" answers true, because labels are matched without regard to case and the prefix comparison should follow the same rule. Prefix itself keeps the casing of the label.

The awkward case is a label that does not fit the pattern. A failed match yields an empty string for the named group, so Prefix is empty rather than null. Two such versions would then look like members of one family merely because neither could be parsed, which is the wrong answer for a check meant to guard a comparison. HasSamePrefix therefore returns false when this version's prefix is empty; if only the other one is empty, the string comparison already fails. The parameter is the concrete Version type because Prefix is defined here, and widening the interface would burden any other implementer.

The comment on the pattern has to mention the new value in its example. A test should pin the prefix for a plain label and for one with an inner underscore, the unchanged numbers for both, the case-insensitive match, the tools against DCC mismatch, and the false answer for an empty prefix. That last case probably needs a release build, since a bad label looks like something a debug build would assert on.

@@ -13,9 +13,15 @@
     {
         /// <summary>
         /// Needs a prefix of letters, digits or underscores, then an underscore and "major.minor";
-        /// for example "TOOLS_1.2" gives Major 1 and Minor 2.
+        /// for example "TOOLS_1.2" gives Prefix "TOOLS", Major 1 and Minor 2.
         /// </summary>
-        private const string LabelRegEx = @"([A-Z0-9_]+)_(?<major>[0-9]+)\.(?<minor>[0-9]+)";
+        private const string LabelRegEx = @"(?<prefix>[A-Z0-9_]+)_(?<major>[0-9]+)\.(?<minor>[0-9]+)";
+
+        /// <summary>
+        /// Version label prefix, cased as in the label (e.g. TOOLS or DCC); empty if the label
+        /// could not be parsed.
+        /// </summary>
+        public String Prefix { get; private set; }
 
         /// <summary>
         /// Version major.
@@ -62,6 +68,25 @@
             uint minor = 0;
             if (uint.TryParse(m.Groups["minor"].Value, out minor))
                 this.Minor = minor;
+
+            // A failed match gives an empty group value, so Prefix is never null.
+            this.Prefix = m.Groups["prefix"].Value;
+        }
+
+        /// <summary>
+        /// Determine whether another version has the same label prefix as this one; CompareTo
+        /// only looks at the numbers.
+        /// </summary>
+        /// <param name="other">The version whose prefix is checked.</param>
+        /// <returns>true if both prefixes are known and equal; false otherwise.</returns>
+        public bool HasSamePrefix(Version other)
+        {
+            // Two labels that could not be parsed are not known to belong together.
+            if (0 == this.Prefix.Length)
+                return (false);
+
+            // Labels are matched without regard to case, so prefixes are compared that way too.
+            return (String.Equals(this.Prefix, other.Prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         #region IComparable Implementation
